The protocol enums cannot cope with a number that belongs to no member. A cast from a raw value such as -1 yields something that is neither None nor any named member, so a check for None misses it. Callers should be able to call ToDeclared() on a value of any of the five enums and always get a declared member back. Undeclared numbers should become None, except in ProtocolErrors, where they must still read as an error: ResponseUnknownError. Declared values must come back unchanged, and existing members and their numbers must stay as they are.

The header comment states the convention these enums rely on: the first member is None with value 0, so a default or unset value reads as None. That covers a variable nobody has assigned. It does not cover a variable assigned from a number that no member has. C# lets any integer be cast to an enum without a check, so the result can be a value with no name, and nothing beside the enums deals with that case.

Take ProtocolTypes with the number -1. Members count upwards from 0, so -1 can never be declared. Today (ProtocolTypes)(-1) is a legal value, it is not equal to ProtocolTypes.None, and it matches no named member either. I know that ProtocolBytesObject.cs has a switch with a case for default(ProtocolTypes), which is the None case. A value of -1 does not reach that case, although it says no more about the protocol than an unset value does.

The same gap exists in all five enums, because all of them follow the same convention and none has a check of its own. I want one answer that reads the same everywhere: ToDeclared() on the value, returning the value itself if it is declared and a fixed member if it is not. With that, ((ProtocolTypes)(-1)).ToDeclared() gives None, while ProtocolTypes.TQAmp.ToDeclared() still gives TQAmp. Zero is declared as None, so it passes through as a declared value and not as a replacement.

ProtocolErrors needs different treatment, and this is the part that is easy to get wrong. In the other four enums None is the safe reading of something unintelligible. In an enum of error outcomes, None means that there is no error. Turning (ProtocolErrors)(-1) into None would make an unintelligible failure look like a clean result, which is worse than leaving the odd number alone. So it becomes ResponseUnknownError, an existing member whose name already says that something went wrong without claiming to know what. No new member is needed for this.

For the test itself I considered comparing against the first and last member, since the numbers run without gaps. That would be quick, but it ties the check to whichever member happens to be last: someone who later appends a member after TQAmp would have to remember the bound too, or the new member would silently turn into None. Enum.IsDefined asks the enum type itself, so it follows the declaration. It boxes the value and costs a little more, which I accept for something meant to run once where a raw number enters the program.

A single generic method would be shorter than five separate ones. But a generic extension with a struct constraint would offer itself on every integer and date in any file that imports this namespace, and the ProtocolErrors exception would have to be hidden inside it as a type test. Five small typed methods keep the fallback visible beside the enum it belongs to, and the compiler picks the right one. They live in static classes because an enum cannot carry methods of its own.

Existing code keeps its behaviour. No member is added, moved or renumbered, so the positional values the header warns about are untouched, and casts and switches compile and act as they do now. The other side of that is that nothing is cleaned up automatically: a value is only brought back to a declared member where a caller asks for it. Places that cast raw numbers probably exist elsewhere in the program, and it still has to be checked which of them should call ToDeclared().

There is a limit I want to be honest about. The check recognises numbers without a member, not numbers with the wrong member. If somebody inserts a member in the middle of an enum, an older stored number may well land on a declared but different one, and ToDeclared() returns that as it stands. The header's warning about inserting members therefore remains true and has to stay in place.

The header should also describe the new rule, because it is where the None convention is explained. Someone who reads only that a default value is None could assume that an unknown error also falls back to None. I add a short paragraph there covering undeclared numbers and the reason for the exception, and a brief summary on each class.

A test should pin down two things for each enum. First, every value from Enum.GetValues comes back from ToDeclared() unchanged, which also covers members appended later. Second, -1 and int.MaxValue come back as None for the delay modes, messages, parameters and types, and as ResponseUnknownError for the errors. I would add a separate assertion that the result for an undeclared error is not None, since that is the property a well-meant tidy-up towards uniformity would break.

@@ -3,6 +3,10 @@
  * variants. In each enum the first member is None with value 0, which is explicit only in
  * ProtocolTypes, so a default or unset value reads as None. Members take values by position, so
  * inserting one in the middle renumbers every later member.
+ *
+ * A cast can also produce a number that no member has. ToDeclared, next to each enum, turns such a
+ * number into a declared member: None, except in ProtocolErrors, where None would read as "no
+ * error" and ResponseUnknownError is used instead.
  */
 using System;
 
@@ -14,6 +18,17 @@
         Wait,
         Stream,
         Part
+    }
+
+    /// <summary>
+    /// Brings a delay mode with an undeclared number back to None.
+    /// </summary>
+    public static class ProtocolDelayModesFallback
+    {
+        public static ProtocolDelayModes ToDeclared(this ProtocolDelayModes value)
+        {
+            return Enum.IsDefined(typeof(ProtocolDelayModes), value) ? value : ProtocolDelayModes.None;
+        }
     }
 
     public enum ProtocolErrors
@@ -44,6 +59,18 @@
         DelayCancelBeforeWaitTimedOut
     }
 
+    /// <summary>
+    /// Brings an error with an undeclared number back to ResponseUnknownError. It must not become
+    /// None, because that would hide the error.
+    /// </summary>
+    public static class ProtocolErrorsFallback
+    {
+        public static ProtocolErrors ToDeclared(this ProtocolErrors value)
+        {
+            return Enum.IsDefined(typeof(ProtocolErrors), value) ? value : ProtocolErrors.ResponseUnknownError;
+        }
+    }
+
     public enum ProtocolMessages
     {
         None,
@@ -55,6 +82,17 @@
         Message,
         TemporaryWrite,
         Silent
+    }
+
+    /// <summary>
+    /// Brings a message kind with an undeclared number back to None.
+    /// </summary>
+    public static class ProtocolMessagesFallback
+    {
+        public static ProtocolMessages ToDeclared(this ProtocolMessages value)
+        {
+            return Enum.IsDefined(typeof(ProtocolMessages), value) ? value : ProtocolMessages.None;
+        }
     }
 
     /// <summary>
@@ -97,6 +135,17 @@
         DataPointerReparameterization
     }
 
+    /// <summary>
+    /// Brings a parameter with an undeclared number back to None.
+    /// </summary>
+    public static class ProtocolParametersFallback
+    {
+        public static ProtocolParameters ToDeclared(this ProtocolParameters value)
+        {
+            return Enum.IsDefined(typeof(ProtocolParameters), value) ? value : ProtocolParameters.None;
+        }
+    }
+
     public enum ProtocolTypes
     {
         None = 0,
@@ -106,4 +155,15 @@
         RC,
         TQAmp
     }
+
+    /// <summary>
+    /// Brings a protocol variant with an undeclared number back to None.
+    /// </summary>
+    public static class ProtocolTypesFallback
+    {
+        public static ProtocolTypes ToDeclared(this ProtocolTypes value)
+        {
+            return Enum.IsDefined(typeof(ProtocolTypes), value) ? value : ProtocolTypes.None;
+        }
+    }
 }
